On the DP-120 screen, which of each pair of twin fields appears depends on the return type. That rule is kept in four hand-written lists of seventeen assignments, and the double-click scratch pad for the S fields has a fifth list. A field missed in one list leaves both twins visible, or neither, and nothing warns about it. We want the pairing stated once, with field visibility and the S fields' scratch pad both following from it. Users must see no difference: the same fields, the same DP-9 link and the same scratch pad behaviour for every return type.

The constructor ends with an if/else on BraneNo.gstrProductFormType. When the value equals "1120S", seventeen fields whose names end in S get Visible = false, and their seventeen twins without the S get Visible = true. The else branch assigns the opposite values to the same thirty-four fields. That makes sixty-eight assignments for a rule that fits in one sentence: each pair shows exactly one member, and the return type picks which one.

The weakness is that nothing in the code states the pairing. The comment in the first branch admits it, because it says the pairs must stay matched and that a field added to one list needs its twin in the other list and in the other branch. The lists are not even in the same order: txtNhDp120OtherInc is second in one of them, while txtNhDp120OtherIncS is second to last in another. Checking them against each other means searching name by name.

A slip there is quiet. Suppose an eighteenth pair arrives and its override field is left out of the else branch. The code still compiles, and on a non-1120S return that field simply keeps whatever visibility it had, so both twins can appear together. No exception points at the missing line.

The same set of S fields is listed once more for the scratch pad. Seventeen DoubleClick subscriptions attach fnScratchPadValue, one for each S field, and the comment above them says that the override fields are deliberately left out. This is the direct side of the same pairing, so it should come from the same source as the visibility.

I therefore want one table of pairs. A small private nested class, FieldPair, holds OverrideField and DirectField, and BuildFieldPairs returns the seventeen pairs as an array. I prefer named members to a KeyValuePair or to two parallel arrays. With Key and Value a reader would have to remember which side is which, and parallel arrays would bring back the problem of two lists that must match by position.

I also consider deriving the twin from its name, by looking up each control name with an S appended. It would need no table at all, but it would turn a misspelled or renamed control into a runtime failure. With direct references to the designer fields, the compiler rejects a name that does not exist. The constructor of FieldPair also requires both members, so half a pair cannot be written down.

The table has to be filled after InitializeComponent, because the designer controls are null before that call. A field initializer is not an option either, since C# does not let one refer to other instance fields. So marrFieldPairs is assigned on the line after InitializeComponent and before ApplyTheme. BuildFieldPairs only reads references, so it has no effect on the theme or on the stored values that are loaded later. The summary of the constructor describes a fixed order, so it has to mention this step.

The return type is compared with "1120S" twice today, once for llblNHDP9 and once for the field sets. I read it once into blnIs1120S at the place of the first comparison and pass it to ShowFieldsForReturnType at the end. The link and the fields then cannot disagree within one construction. It also reduces the if/else around the link label to a single assignment.

Take "1120S" as the first example. Under the present lines llblNHDP9 becomes visible, txtNhDp120OrdincTradebusiS is hidden and txtNhDp120OrdincTradebusi is shown. Under the new lines blnIs1120S is true, so the link is visible, OverrideField.Visible is set to true and DirectField.Visible is set to !true, which is false. The result is the same for this pair and for the sixteen others.

Now take "1120s" or null. The == comparison on strings is case-sensitive and does not throw on null, so both values take the else branches today: the link is hidden, the S fields are shown and the override fields are hidden. With the new lines blnIs1120S is false for both values, which gives the same three outcomes. I keep a comment on this, because it explains what happens when the return type is not set.

The order of the assignments does change. Today all seventeen S fields are set before any override field, while the loop sets both members of one pair and then moves on to the next. All of this runs inside the constructor, before the screen can be on display, so I expect no visible effect. An override field and its S twin get opposite values from the same bool, so the loop cannot leave both of them shown or both of them hidden.

The members are typed as Control, since Visible and DoubleClick are both declared there. That assumes the editor classes behind these fields do not hide either member with one of their own, which is probably so but is worth confirming against the library. The EditorButtonClick subscriptions are different, because Control has no such event. I leave them written out and say so in the comment above them, so that whoever adds a pair knows that the table does not cover the editor button or the Enter, Leave and KeyDown handlers. Routing those through the table as well would be a much larger rewrite, and forgetting one of them does not produce the contradictory screen that a forgotten visibility line can.

Callers notice nothing. The state menu opens the screen with new ZALVETRADP120(), and a test checks that the menu entry yields that type. The constructor stays public and takes no parameters, and every new member is private. The double-click on txtNhDp120OtheItrmInc keeps its own line, because that field has no twin and does not belong in the table.

A test should construct the screen once with gstrProductFormType set to "1120S" and once with another value, then compare the two members of every pair. Control.Visible also reports false while a parent is hidden, so the screen has to sit on a shown form for the check to mean anything. The test should assert that exactly one member of each pair is visible, that it is the override field only for "1120S", and that llblNHDP9 follows the same condition. A case with "1120s" and one with null would pin down the exact comparison. A double-click on an S field should still reach fnScratchPadValue once, since a double subscription would be the likeliest mistake in the loop.

@@ -28,9 +28,30 @@
         bool mblnIsExceptionThrown = false;
         private System.ComponentModel.IContainer components = null;
 
+        // Every override field of this screen together with its directly editable S twin. Field
+        // visibility and the in-field scratch pad both work from this table.
+        private FieldPair[] marrFieldPairs;
+
         /// <summary>
-        /// Builds the screen in a fixed order: controls, theme, the shared screen name, control
-        /// setup, stored values, the context menu, the save button and the per-field handlers, and
+        /// Two fields that stand for the same line of the screen. Only one of them is shown at a
+        /// time: the override field on 1120S returns, the direct field on all other returns.
+        /// </summary>
+        private sealed class FieldPair
+        {
+            public readonly Control OverrideField;
+            public readonly Control DirectField;
+
+            public FieldPair(Control objOverrideField, Control objDirectField)
+            {
+                OverrideField = objOverrideField;
+                DirectField = objDirectField;
+            }
+        }
+
+        /// <summary>
+        /// Builds the screen in a fixed order: controls, the field pair table, theme, the shared
+        /// screen name, control setup, stored values, the context menu, the save button and the
+        /// per-field handlers, and
         /// finally the choice of field set by return type. Handlers are attached once per instance
         /// in this constructor. txtNhDp120OtheItrmInc is never hidden here, so it is editable on
         /// every return type.
@@ -41,6 +62,10 @@
             // InitializeComponent must run first. Every line after it dereferences
             // designer-created controls, which are null until then.
             InitializeComponent();
+
+            // The table keeps references to the designer-created controls, so it can be filled
+            // only now that they exist.
+            marrFieldPairs = BuildFieldPairs();
 
             ApplyTheme();
 
@@ -112,17 +137,14 @@
             // coordinates and the height set above line up.
             gbxStateMain.Controls.Add(objUltraButton);
 
-            // The link label shows only when gstrProductFormType is exactly "1120S". The ==
-            // comparison is ordinal and case-sensitive, so "1120s" or a value with spaces hides
-            // it.
-            if (BraneNo.gstrProductFormType == "1120S")
-            {
-                this.llblNHDP9.Visible = true;
-            }
-            else
-            {
-                this.llblNHDP9.Visible = false;
-            }
+            // The return type is read once, so the link label and the field set chosen at the end
+            // always agree. The == comparison is ordinal and case-sensitive and does not throw on
+            // null, so "1120s", a value with spaces, an empty value and null all count as a return
+            // other than 1120S.
+            bool blnIs1120S = (BraneNo.gstrProductFormType == "1120S");
+
+            // The link label shows only on 1120S returns.
+            this.llblNHDP9.Visible = blnIs1120S;
 
 
             //END - Save button design.
@@ -521,6 +543,9 @@
             // seventeen share OverrideButtonClickTypeOne, so any difference between fields has to
             // come from the sender or the event arguments. These fields also use the OverRide
             // enter and leave handlers, while the S fields use the Verify leave handler.
+            // The field pair table holds plain Control references, which do not offer
+            // EditorButtonClick. A new pair therefore still needs its own line in this list, as
+            // well as its own Enter, Leave and KeyDown handlers.
             this.txtNhDp120OrdincTradebusi.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
 
@@ -589,147 +614,55 @@
             // The in-field scratch pad opens on double-click only for txtNhDp120OtheItrmInc and
             // the S fields. The override fields are left out, so on 1120S returns
             // txtNhDp120OtheItrmInc is the only field that opens it this way.
-            txtNhDp120OrdincTradebusiS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120NetincRentactiS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120NetincOthrentactiS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120InterestIncElrevanS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120TotDividendIncS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120RoyaltyIncomeS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120CapgainSaleasstsS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120NetLongTermGainS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120NetgainSec1231S.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120CapgainasstsLossS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120OtherIncS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120Sec179DedS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120ContriElrevanCCORPS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120InvInterestExpS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120ExpendituresElrevanS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120OtherDedElrevanS.DoubleClick += new EventHandler(fnScratchPadValue);
-
-
-            txtNhDp120TotForeignIncS.DoubleClick += new EventHandler(fnScratchPadValue);
+            foreach (FieldPair objPair in marrFieldPairs)
+            {
+                objPair.DirectField.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
 
             //In Control Scratch Pad - End
 
-            if (BraneNo.gstrProductFormType == "1120S")
+            ShowFieldsForReturnType(blnIs1120S);
+        }
+
+        /// <summary>
+        /// Lists every override field with its S twin. This is the only place that states which
+        /// fields belong together. txtNhDp120OtheItrmInc has no twin and is not part of it.
+        /// </summary>
+        private FieldPair[] BuildFieldPairs()
+        {
+            return new FieldPair[]
             {
-                // On 1120S returns the override fields (names without the trailing S) are shown
-                // and their directly editable S twins are hidden; the else branch is the exact
-                // mirror. The seventeen pairs must stay matched. A field added to one list needs
-                // its twin in the other list and in the other branch, or both fields of a pair can
-                // end up visible, or neither. Hidden controls cannot take focus, so tabbing only
-                // reaches the visible member of each pair.
-                this.txtNhDp120OrdincTradebusiS.Visible = false;
-                this.txtNhDp120NetincRentactiS.Visible = false;
-                this.txtNhDp120NetincOthrentactiS.Visible = false;
-                this.txtNhDp120CapgainSaleasstsS.Visible = false;
-                this.txtNhDp120NetgainSec1231S.Visible = false;
-                this.txtNhDp120CapgainasstsLossS.Visible = false;
-                this.txtNhDp120Sec179DedS.Visible = false;
-                this.txtNhDp120InterestIncElrevanS.Visible = false;
-                this.txtNhDp120TotDividendIncS.Visible = false;
-                this.txtNhDp120RoyaltyIncomeS.Visible = false;
-                this.txtNhDp120NetLongTermGainS.Visible = false;
-                this.txtNhDp120ContriElrevanCCORPS.Visible = false;
-                this.txtNhDp120InvInterestExpS.Visible = false;
-                this.txtNhDp120ExpendituresElrevanS.Visible = false;
-                this.txtNhDp120OtherDedElrevanS.Visible = false;
-                this.txtNhDp120OtherIncS.Visible = false;
-                this.txtNhDp120TotForeignIncS.Visible = false;
-
-                // txtNhDp120OtherInc is listed second here but near the end in the else branch.
-                // The order within each list does not matter, only that every pair is covered in
-                // both branches.
-                this.txtNhDp120OrdincTradebusi.Visible = true;
-                this.txtNhDp120OtherInc.Visible = true;
-                this.txtNhDp120NetincRentacti.Visible = true;
-                this.txtNhDp120NetincOthrentacti.Visible = true;
-                this.txtNhDp120CapgainSaleassts.Visible = true;
-                this.txtNhDp120NetgainSec1231.Visible = true;
-                this.txtNhDp120CapgainasstsLoss.Visible = true;
-                this.txtNhDp120Sec179Ded.Visible = true;
-                this.txtNhDp120InterestIncElrevan.Visible = true;
-                this.txtNhDp120TotDividendInc.Visible = true;
-                this.txtNhDp120RoyaltyIncome.Visible = true;
-                this.txtNhDp120NetLongTermGain.Visible = true;
-                this.txtNhDp120ContriElrevanCCORP.Visible = true;
-                this.txtNhDp120InvInterestExp.Visible = true;
-                this.txtNhDp120ExpendituresElrevan.Visible = true;
-                this.txtNhDp120OtherDedElrevan.Visible = true;
-                this.txtNhDp120TotForeignInc.Visible = true;
-            }
-            else
+                new FieldPair(txtNhDp120OrdincTradebusi, txtNhDp120OrdincTradebusiS),
+                new FieldPair(txtNhDp120NetincRentacti, txtNhDp120NetincRentactiS),
+                new FieldPair(txtNhDp120NetincOthrentacti, txtNhDp120NetincOthrentactiS),
+                new FieldPair(txtNhDp120InterestIncElrevan, txtNhDp120InterestIncElrevanS),
+                new FieldPair(txtNhDp120TotDividendInc, txtNhDp120TotDividendIncS),
+                new FieldPair(txtNhDp120RoyaltyIncome, txtNhDp120RoyaltyIncomeS),
+                new FieldPair(txtNhDp120CapgainSaleassts, txtNhDp120CapgainSaleasstsS),
+                new FieldPair(txtNhDp120NetLongTermGain, txtNhDp120NetLongTermGainS),
+                new FieldPair(txtNhDp120NetgainSec1231, txtNhDp120NetgainSec1231S),
+                new FieldPair(txtNhDp120CapgainasstsLoss, txtNhDp120CapgainasstsLossS),
+                new FieldPair(txtNhDp120OtherInc, txtNhDp120OtherIncS),
+                new FieldPair(txtNhDp120Sec179Ded, txtNhDp120Sec179DedS),
+                new FieldPair(txtNhDp120ContriElrevanCCORP, txtNhDp120ContriElrevanCCORPS),
+                new FieldPair(txtNhDp120InvInterestExp, txtNhDp120InvInterestExpS),
+                new FieldPair(txtNhDp120ExpendituresElrevan, txtNhDp120ExpendituresElrevanS),
+                new FieldPair(txtNhDp120OtherDedElrevan, txtNhDp120OtherDedElrevanS),
+                new FieldPair(txtNhDp120TotForeignInc, txtNhDp120TotForeignIncS)
+            };
+        }
+
+        /// <summary>
+        /// Shows one member of every field pair and hides the other. 1120S returns show the
+        /// override fields; every other return type shows the S fields, which are edited directly.
+        /// Hidden controls cannot take focus, so tabbing only reaches the visible member.
+        /// </summary>
+        private void ShowFieldsForReturnType(bool blnIs1120S)
+        {
+            foreach (FieldPair objPair in marrFieldPairs)
             {
-                // Every other return type takes this branch, including a null or empty
-                // gstrProductFormType, because == on strings does not throw on null. The S fields
-                // are edited directly here and the override fields are hidden.
-                this.txtNhDp120OrdincTradebusiS.Visible = true;
-                this.txtNhDp120NetincRentactiS.Visible = true;
-                this.txtNhDp120NetincOthrentactiS.Visible = true;
-                this.txtNhDp120CapgainSaleasstsS.Visible = true;
-                this.txtNhDp120NetgainSec1231S.Visible = true;
-                this.txtNhDp120CapgainasstsLossS.Visible = true;
-                this.txtNhDp120Sec179DedS.Visible = true;
-                this.txtNhDp120InterestIncElrevanS.Visible = true;
-                this.txtNhDp120TotDividendIncS.Visible = true;
-                this.txtNhDp120RoyaltyIncomeS.Visible = true;
-                this.txtNhDp120NetLongTermGainS.Visible = true;
-                this.txtNhDp120ContriElrevanCCORPS.Visible = true;
-                this.txtNhDp120InvInterestExpS.Visible = true;
-                this.txtNhDp120ExpendituresElrevanS.Visible = true;
-                this.txtNhDp120OtherDedElrevanS.Visible = true;
-                this.txtNhDp120TotForeignIncS.Visible = true;
-                this.txtNhDp120OtherIncS.Visible = true;
-
-
-                this.txtNhDp120OtherInc.Visible = false;
-                this.txtNhDp120OrdincTradebusi.Visible = false;
-                this.txtNhDp120NetincRentacti.Visible = false;
-                this.txtNhDp120NetincOthrentacti.Visible = false;
-                this.txtNhDp120CapgainSaleassts.Visible = false;
-                this.txtNhDp120NetgainSec1231.Visible = false;
-                this.txtNhDp120CapgainasstsLoss.Visible = false;
-                this.txtNhDp120Sec179Ded.Visible = false;
-                this.txtNhDp120InterestIncElrevan.Visible = false;
-                this.txtNhDp120TotDividendInc.Visible = false;
-                this.txtNhDp120RoyaltyIncome.Visible = false;
-                this.txtNhDp120NetLongTermGain.Visible = false;
-                this.txtNhDp120ContriElrevanCCORP.Visible = false;
-                this.txtNhDp120InvInterestExp.Visible = false;
-                this.txtNhDp120ExpendituresElrevan.Visible = false;
-                this.txtNhDp120OtherDedElrevan.Visible = false;
-                this.txtNhDp120TotForeignInc.Visible = false;
-
+                objPair.OverrideField.Visible = blnIs1120S;
+                objPair.DirectField.Visible = !blnIs1120S;
             }
         }
     }
